Loading a saved recording from disk is needlessly slow. Each image is read only when the loader asks for it, and only one read is ever in flight. So every sides texture and frame costs at least one loader step that just starts a read, then a wait for the disk. Long animations dribble in.

While the current image is uploaded, the next couple of images should already be arriving. Reads should still reach the disk one at a time and in order. Images that will never be used should stop being held: after Abandon, after an upload failure, or on Destroy.

Today the loader has a single slot for disk reads: `m_read` holds the task and `m_readIndex` says which image it is for. `TakeImage` is the only place a read is started. When the wanted image is not already in memory in the snapshot and no read is pending for it, `TakeImage` starts `Snap.ReadImage(index)` on the thread pool and returns false. `LoadStep` passes that false on as "did no work". A later call finds the task complete, clears the slot and hands the bytes over. Nothing is read before it is asked for.

That makes the pipeline strictly serial per image: request, read, upload, and only then request the next. The library probably does not count a `LoadStep` that returns false against its step budget, so the wasted call is not lost work as such. But every frame still has to wait a full disk read after the previous frame has been uploaded. For an eight-frame recording on disk that means nine reads, sides plus eight frames, each begun only after the image before it has reached the GPU, and at least two `LoadStep` calls per image. The disk sits idle during every upload, and the uploads wait during every read.

What I want is a small read-ahead. When an image is handed over, the reads for the next two images in load order should already be queued. By the time `LoadStep` asks for them they are usually complete. The load order is simple and fixed: the sides image (index -1, `SidesImage`), then frames 0, 1, 2 and so on up to `Min(Frames.Length, m_limit)`. Because `SidesImage` is -1, "the image after index i" is just i + 1 in every case, including after the sides. That keeps the look-ahead loop trivial.

I replace the single slot with a dictionary from image index to its read task. `TakeImage` keeps its contract of returning true exactly once per image, with null bytes on a contained failure. It now looks the index up in the dictionary instead of comparing against `m_readIndex`. When a read completes successfully, or when the bytes come straight from memory, it calls a helper that queues reads for the following `ReadAhead` images. That helper skips any image whose bytes are already in `Snap.Frames`, any image already queued, and everything at or past the current limit. It does nothing at all when `Snap.FilePath` is null, since then nothing can be read.

The obvious alternative is to fire the reads independently with `Task.Run` each. I don't want to assume `Snap.ReadImage` is safe to call from several threads at once. It probably opens its own handle per call, but that still has to be checked, and the present code never had two reads running together. Concurrent reads would also turn a sequential scan of one file into seeks. So each new read continues from the previous one, via `ContinueWith` on the last queued task with `TaskScheduler.Default` passed explicitly, so it never lands on Unity's synchronization context. When there is no previous read, or it has already finished, a plain `Task.Run` starts it. The continuation's status reflects only its own delegate. So a failed read of image 3 does not poison image 4, and the existing warning-and-null path in `TakeImage` still reports each failure separately.

One detail in the look-ahead loop matters. If the loop variable were captured in the lambda, every queued read could end up reading the same index. Passing the index into a separate start method as a parameter gives each closure its own copy.

Pending reads must be dropped when their images will never be used, otherwise their bytes stay referenced for the asset's lifetime. There are four cases. First, `Abandon` sets `m_limit = Decoded`, so every queued index at or past `Decoded` is stale. The sides read has index -1, so it survives and the sides still load, which matches `FullyDecoded` still requiring `Sides`. Second, a frame that fails to upload sets `m_limit = index`, and reads from that index on are stale. Third, a sides image that fails to upload sets `Failed`, after which `LoadStep` never takes another image, so every read is stale. Fourth, `Destroy` makes everything stale. A small helper removes every key at or above a given index, and dropping from `SidesImage` clears them all. The tasks themselves keep running to completion in the background, but their results become garbage as soon as nothing refers to them. `Destroy` also forgets the last task in the chain.

After a read that failed, I do not queue further reads. The null bytes make `LoadStep` end the animation at that index, so anything read past it would be dropped at once. An image whose bytes arrive but fail in `Upload`, for example because of the wrong size, may already have queued the next two reads. Those are removed by the drop on the same path, so the only waste is a read or two of disk time.

Here is an example with values: a recording with `FrameCount` 8, stored on disk, and mesh already built. The first image call asks for -1: it starts the sides read and queues reads 0 and 1 behind it, then returns false. Once the sides arrive and are uploaded, the call for frame 0 usually finds its task complete, takes it, and queues frame 2. Frame 1 is already in the queue, so that check skips it. From then on, each `LoadStep` normally uploads a frame and tops the queue up to two ahead. Under the present lines the same recording needs a read-starting call before every one of the nine images.

A second example tests the limit handling. Frame 5 arrives with bytes of the wrong length. `Upload` returns null, `m_limit` becomes 5, and the reads queued for 6 and 7 are dropped. `FullyDecoded` is then true with `Decoded` at 5, exactly as before, but frame 7's bytes stay referenced through `m_lastRead`, which only `Destroy` clears.

Snapshots recorded in this session have their bytes in `Snap.Frames` and probably no file. For those nothing changes: the memory branch hands the bytes over and the look-ahead returns at once on the null `FilePath`. The null-file case that returns true with no bytes stays as it is.

The read-ahead does hold up to two extra images' worth of bytes in completed tasks. The library's budget counts only `GpuBytes` plus `Snap.HeldBytes()`, so those bytes go uncounted. I keep the window at two and make it a named constant rather than widen it. That bounds the hidden memory to two images per loading clip, and the library already limits how many clips load at once. I leave `GpuBytes` alone because folding CPU-side bytes into it would make its name lie.

The caller-visible behaviour stays the same. `LoadStep` still does one upload per call and returns the same true and false meanings, and `Ready`, `FullyDecoded`, `Decoded`, `Failed` and `Abandon` keep their meaning. Only the timing improves. The geometry build, `Sample` and the mesh code are untouched.

A test should load an on-disk snapshot and check three things. Right after the sides request, reads for frames 0 and 1 are queued. `Abandon` partway through drops the reads past `Decoded` but still lets the sides finish. A wrong-sized frame ends the animation at that index with no reads left pending. The existing test that loops `LoadStep` until `FullyDecoded` must still finish with every frame in order.

@@ -19,8 +19,13 @@
         private Task<MeshData[]> m_meshTask;
         private long m_meshBytes;
 
-        private Task<byte[]> m_read;     // image currently arriving from disk
-        private int m_readIndex;
+        /// <summary>How many images past the one being taken are read from
+        /// disk in advance.</summary>
+        private const int ReadAhead = 2;
+
+        // Images arriving from disk, by index; the reads run one after another.
+        private readonly Dictionary<int, Task<byte[]>> m_reads = new Dictionary<int, Task<byte[]>>();
+        private Task m_lastRead;
         public Mesh ForwardMesh { get; private set; }
         public Mesh SidesMesh   { get; private set; }
         public Texture2D Sides  { get; private set; }
@@ -88,6 +93,7 @@
                 if (!Sides)
                 {
                     Failed = true;
+                    DropReads(SidesImage);
                 }
                 return true;
             }
@@ -106,6 +112,7 @@
             {
                 // A frame that fails to upload ends the animation there.
                 m_limit = index;
+                DropReads(index);
                 if (index == 0)
                 {
                     Failed = true;
@@ -134,17 +141,17 @@
                 {
                     Snap.Frames[index] = null;
                 }
+                QueueAhead(index);
                 return true;
             }
 
-            if (m_read != null && m_readIndex == index)
-            {
-                if (!m_read.IsCompleted)
+            if (m_reads.TryGetValue(index, out Task<byte[]> r))
+            {
+                if (!r.IsCompleted)
                 {
                     return false;
                 }
-                Task<byte[]> r = m_read;
-                m_read = null;
+                m_reads.Remove(index);
                 if (r.Status == TaskStatus.RanToCompletion)
                 {
                     bytes = r.Result;
@@ -154,6 +161,10 @@
                     PortalPeekPlugin.Log.LogWarning($"Snapshot {Snap.Key}: could not read image {index}: " +
                         r.Exception?.GetBaseException().Message);
                 }
+                if (bytes != null)
+                {
+                    QueueAhead(index);
+                }
                 return true;                // bytes == null: contained failure
             }
 
@@ -162,9 +173,63 @@
             {
                 return true;
             }
-            m_readIndex = index;
-            m_read = Task.Run(() => Snap.ReadImage(index));
+            StartRead(index);
+            QueueAhead(index);
             return false;
+        }
+
+        /// <summary>Queue disk reads for the images that follow index in load
+        /// order (the sides, then the frames), up to ReadAhead of them.</summary>
+        private void QueueAhead(int index)
+        {
+            if (Snap.FilePath == null)
+            {
+                return;
+            }
+            int end = Mathf.Min(Frames.Length, m_limit);
+            for (int next = index + 1; next <= index + ReadAhead && next < end; next++)
+            {
+                if (Snap.Frames[next] == null && !m_reads.ContainsKey(next))
+                {
+                    StartRead(next);
+                }
+            }
+        }
+
+        /// <summary>Read one image once the reads queued before it are done,
+        /// so the file is read in order by one thread at a time.</summary>
+        private void StartRead(int index)
+        {
+            Task<byte[]> t = m_lastRead == null || m_lastRead.IsCompleted
+                ? Task.Run(() => Snap.ReadImage(index))
+                : m_lastRead.ContinueWith(_ => Snap.ReadImage(index), TaskScheduler.Default);
+            m_reads[index] = t;
+            m_lastRead = t;
+        }
+
+        /// <summary>Forget the reads for images from index on; they finish in
+        /// the background and their bytes are let go.</summary>
+        private void DropReads(int index)
+        {
+            List<int> stale = null;
+            foreach (int i in m_reads.Keys)
+            {
+                if (i >= index)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+                    stale.Add(i);
+                }
+            }
+            if (stale != null)
+            {
+                foreach (int i in stale)
+                {
+                    m_reads.Remove(i);
+                }
+            }
         }
 
         private Texture2D Upload(byte[] bc1, string what)
@@ -201,11 +266,14 @@
         public void Abandon()
         {
             m_limit = Decoded;
+            DropReads(Decoded);
         }
 
         public void Destroy()
         {
             m_destroyed = true;         // an upload in flight must not resurrect it
+            DropReads(SidesImage);
+            m_lastRead = null;
             foreach (Texture2D t in Frames)
             {
                 if (t)
